Only the 13-month delete wizard is ever run to completion in the maintenance wizard tests. For the 25-month and 60-month wizards, the tests check only that an administrator gets the start warning and reaches the user challenge. Nothing confirms that these wizards actually delete, or where their boundary falls. A wizard that reused the 13-month cut-off, or that deleted nothing, would still pass. Please add coverage that drives each longer wizard through the challenge. It should show that activities older than its own period are removed, while rows at its boundary and rows only past 13 months are kept.

Today the delete wizards are exercised in two ways. DeleteThirteenMonths_AfterTheWarningAndTheChallenge_DeletesExactlyTheOlderRows opens the 13-month wizard and fails the challenge once. It then sets the right password, calls shell.Next() and Run(shell), and checks activities, card insertions, odometers and signatures around the cut-off. DeleteWizards_WarnAnAdministratorBeforeTheyStart_AndAreRefusedToOthers covers all three delete wizards, but it stops as soon as PageUserChallengeViewModel is active. So for DeleteTwentyFiveMonthsDataWizardDefinition and DeleteSixtyMonthsDataWizardDefinition, the actual deletion is never run.

I want a Theory over those two wizards, each paired with its period in months. It writes activity rows on both sides of that period's boundary, passes the challenge, runs the auto-advance page, and compares the surviving StartTime values as an ordered sequence through ActivityStarts(). The 13-month wizard stays out of this Theory because the existing test already covers it in more detail, including the other tables. Running it again here would only add another snapshot and restore.

The rows mirror the 13-month test: cutOff.AddDays(-1) and cutOff.AddMinutes(-1) must go, while cutOff and DateTime.Today must stay. I also add one extra row, DateTime.Today.AddMonths(-13).AddDays(-1). This row is older than 13 months but younger than either longer period. It is the row that catches a wizard that probably shares a model with the 13-month one but applies the wrong period. Take a today of 10 May 2024. For 25 months, cutOff is 10 April 2022 and the extra row is 9 April 2023, so the expected survivors are 10 Apr 2022, 9 Apr 2023 and 10 May 2024. For 60 months, cutOff is 10 May 2019, and the same extra row survives. With the present tests, a 25-month wizard that cut at 13 months would pass unnoticed. With the new case it would lose the 9 April 2023 row, and the sequence assertion would fail.

The challenge steps (take the challenge page, set Username and Password, Next, Run) would now appear in two tests. I am moving them into one small static helper that takes the ConfirmingShell. The 13-month test already has Username set and keeps its wrong-password checks. At the point where it sets the right password, ActiveItem is still the challenge, as its Assert.Same shows. Calling the helper there does the same thing as the three lines it replaces, and setting Username again to the same User is harmless. Its comment, which speaks of Next reaching the auto-advance page, needs adjusting to describe the helper. Run and the User and Password constants are static, so the helper can be static too.

The new Theory also asserts Assert.Single(shell.Confirmations) before passing the challenge. This adds no new claim about the warning, since the other Theory already checks it. It only confirms that the run really went through the admin path before the deletion. The helper does not assert that the challenge page is active. The cast to PageUserChallengeViewModel fails loudly if it isn't.

Like the 13-month test, the new test adds its rows first and then takes Snapshot(). It restores that snapshot in finally, so rows other tests rely on are back whatever the wizard deleted. AddActivities keys ids on _driver * 100 plus the running count, so five rows get five consecutive ids with no collision.

One edge case is month arithmetic. DateTime.Today.AddMonths clamps the day, so on 31 May, AddMonths(-25) lands on 30 April. The wizard probably computes its boundary the same way, since the 13-month test already relies on this. For that reason, the boundary row at exactly cutOff is expected to stay, as it does there.

Finally, the constructor comment says "the Theory below also checks a Limited user". Once a second Theory exists, that no longer says which one is meant. I am naming the warning Theory there so the comment stays true. No other test, helper or assertion changes meaning.

@@ -69,8 +69,9 @@
         public MaintenanceWizardTests()
         {
             Directory.CreateDirectory(_folder);
-            // An Admin role is required to start the delete wizards; the Theory below also checks
-            // a Limited user.
+            // An Admin role is required to start the delete wizards;
+            // DeleteWizards_WarnAnAdministratorBeforeTheyStart_AndAreRefusedToOthers also checks a
+            // Limited user.
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(User), new[] { UserType.Admin.ToString() });
             AppComposition.Compose(AppDomain.CurrentDomain.BaseDirectory, _windows);
             // Deleting first keeps a row left by an earlier run from colliding. The UserID comes
@@ -231,10 +232,9 @@
                 Assert.False(((IUserChallenge)ModelOf(challenge)).IsValidUser(User, Password + "x"));
                 Assert.Throws<InvalidOperationException>(() => ((IPerformAction)ModelOf(challenge)).DoAction());
 
-                challenge.Password = Password;
-                // With the right password, Next reaches the auto-advance page that deletes.
-                shell.Next();
-                Run(shell);
+                // With the right password, PassChallenge's Next reaches the auto-advance page that
+                // deletes, and Run drives it.
+                PassChallenge(shell);
 
                 Assert.IsType<PageFinishedOKViewModel>(shell.ActiveItem);
                 // Only the rows at cutOff and today remain, listed in StartTime order.
@@ -276,6 +276,33 @@
             Assert.IsType<PageWizardsMenuViewModel>(shell.ActiveItem);
         }
 
+        [Theory]
+        [InlineData(typeof(DeleteTwentyFiveMonthsDataWizardDefinition), 25)]
+        [InlineData(typeof(DeleteSixtyMonthsDataWizardDefinition), 60)]
+        public void LongerDeleteWizards_DeleteOnlyTheActivitiesOlderThanTheirPeriod(Type wizard, int months)
+        {
+            // The 13-month wizard is covered row by row above. Here the boundary moves with the
+            // wizard, and a row just past the 13-month boundary must survive the longer periods.
+            var cutOff = DateTime.Today.AddMonths(-months);
+            var pastThirteen = DateTime.Today.AddMonths(-13).AddDays(-1);
+            AddActivities(cutOff.AddDays(-1), cutOff.AddMinutes(-1), cutOff, pastThirteen, DateTime.Today);
+            var snapshot = Snapshot();
+            try
+            {
+                var shell = Open(wizard);
+                Assert.Single(shell.Confirmations);
+                PassChallenge(shell);
+
+                Assert.IsType<PageFinishedOKViewModel>(shell.ActiveItem);
+                // Only the rows at cutOff, past 13 months and today remain, in StartTime order.
+                Assert.Equal(new[] { cutOff, pastThirteen, DateTime.Today }, ActivityStarts());
+            }
+            finally
+            {
+                new MaintenanceDP().RestoreDatabase(snapshot);
+            }
+        }
+
         [Fact]
         public void BackupReminder_IsDueWhenTheLastBackupIsOlderThanTheFrequency_AndItsBackupNowRunsTheBackup()
         {
@@ -384,6 +411,19 @@
             }
         }
 
+        /// <summary>
+        /// Answers the user challenge with the constructor's user and password, moves on to the
+        /// auto-advance page and runs it.
+        /// </summary>
+        private static void PassChallenge(ConfirmingShell shell)
+        {
+            var challenge = (PageUserChallengeViewModel)shell.ActiveItem;
+            challenge.Username = User;
+            challenge.Password = Password;
+            shell.Next();
+            Run(shell);
+        }
+
         private string BackupToFile(string name)
         {
             var file = Path.Combine(_folder, name);
